Authorization replies go out encoded as ISO-8859-1. Any character in the reply that this encoding has no byte for, such as an en dash, a curly quote or a euro sign, is lost when the response is written, and the caller gets a substitute with no sign that the text changed.

The caller should be able to recover every valid character of the reply with an ordinary XML parser. The response must stay in ISO-8859-1, because callers may depend on that, and replies that already fit the encoding must go out exactly as they do today.

The operation ends by serializing the envelope with `ToXmlString()` and passing that string to `Response.Write`, after `ContentEncoding` has been set to ISO-8859-1. That encoding covers code points U+0000 to U+00FF and nothing above. A .NET string can hold any Unicode character, so the step from string to bytes is where text can be damaged. Nothing between the serialization and the write deals with characters that have no byte in the target encoding.

The loss is silent. The encoder does not throw on an unmappable character: ASP.NET normally puts a question mark in its place, or a similar-looking character if best-fit mapping is switched on. The result is still well-formed XML, so the receiving parser accepts it and the caller has no means of knowing that a free-text field differs from what the backend sent. Portuguese accented letters all fit, which makes the gap easy to overlook. Typographic characters pasted in from a word processor are the likely trigger.

Take a text value `Consulta – retorno`, whose dash is U+2013. Under the present lines the string reaches `Response.Write` with the dash in it, and the caller most likely reads `Consulta ? retorno`. With the new lines the same value goes out as `Consulta &#x2013; retorno`, which is pure ASCII on the wire, and any XML parser turns it back into the dash. A value such as `Autorização` contains only characters up to U+00FF, so it is copied through unchanged and produces the same bytes as before.

Switching the response to UTF-8 would also remove the loss, but it changes the encoding on the wire for every reply, and a caller that assumes ISO-8859-1 would then misread ordinary accents. I prefer numeric character references because they are part of XML itself and need no agreement with the caller. Another route is an encoder fallback attached to the encoding. I do not trust that here, since ASP.NET can install its own fallback on the encoder it uses for `Response.Write`. Serializing through an `XmlWriter` bound to the output stream would escape such characters too, but it bypasses `ToXmlString()` and could alter the declaration or the namespace prefixes callers receive today.

So I escape the finished string just before it is written. Working on the whole document is safe as long as the characters in question sit in element text or attribute values, where a reference is legal. The element names declared for this message are plain ASCII, and the serializer probably emits no CDATA sections or comments, where a reference would not be resolved. That last point rests on how `ToXmlString()` is built and is worth a quick check. If it already emits references for such characters, they consist of ASCII and pass through untouched, so nothing is escaped twice.

Characters above U+FFFF need care, because a .NET string stores them as two surrogates. A reference to each half would be ill-formed XML, so the pair has to be combined into one code point: U+1F600 becomes `&#x1F600;`, and the loop then skips the second half. A surrogate without its partner names no character at all. I leave it in the string, so the encoder substitutes it as it does now, instead of producing a reference that would make the caller's parser reject the whole reply.

The comparison must include U+00FF itself, since `ÿ` has a byte in this encoding and should not change form. The first character to be escaped is U+0100. The only difference a caller can see is that affected characters arrive as references, which makes those replies a few bytes longer. `ContentType`, the encoding and the closing `Response.End()` keep their present behaviour.

A test should pin down four things: text limited to U+00FF, including `ÿ`, comes out identical; an en dash and a euro sign come out as `&#x2013;` and `&#x20AC;`; a surrogate pair yields exactly one reference; and a lone surrogate yields none. An end-to-end check could encode a reply as ISO-8859-1, parse the bytes as XML and compare the text values with the originals.

@@ -3,13 +3,15 @@
  * service configured under urlWSProgress. It then returns that backend's answer to the caller. The
  * reply string is parsed into respostaPedidoAutorizacaoWS and wrapped in BodyPedidoAutorizacao
  * inside a SoapEnvelope. It is written straight to the HTTP response, so the ASMX pipeline never
- * produces a response of its own.
+ * produces a response of its own. The response is encoded as ISO-8859-1, and characters that this
+ * encoding cannot hold go out as XML numeric character references.
  */
 using Pelnerex.Dratarel.Integracao.WebRef.Progress;
 using Pelnerex.Daldaren.Brasil.Ptu.Dominio.Entidades.PtuV9100;
 using static Pelnerex.WebService.Dominio.Servicos.ServicoSoap;
 using Fenbetec.Dominio.Extensoes;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -24,6 +26,9 @@
     [XmlInclude(typeof(ct_identificacaoBeneficiario))]
     public class PedidoAutorizacao : System.Web.Services.WebService
     {        
+        // ISO-8859-1 maps its 256 bytes one to one onto the code points U+0000 to U+00FF.
+        private const char LastLatin1Char = '\u00FF';
+
         /// <summary>
         /// Bare literal style means the pedidoAutorizacaoWS element sits directly under the
         /// incoming SOAP Body, with no wrapper element named after the operation.
@@ -58,8 +63,45 @@
             // was written.
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            HttpContext.Current.Response.Write(EscapeOutsideLatin1(soapEnvelope.ToXmlString()));
             HttpContext.Current.Response.End();
+        }
+
+        // Replaces each character that ISO-8859-1 cannot hold with a numeric character reference,
+        // which the caller's XML parser turns back into the same character. Everything else is
+        // copied as it is.
+        private static string EscapeOutsideLatin1(string xml)
+        {
+            StringBuilder escaped = new StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char current = xml[i];
+                if (current <= LastLatin1Char)
+                {
+                    escaped.Append(current);
+                }
+                else if (char.IsSurrogatePair(xml, i))
+                {
+                    // Both halves form one code point, so they share a single reference.
+                    AppendCharacterReference(escaped, char.ConvertToUtf32(xml, i));
+                    i++;
+                }
+                else if (char.IsSurrogate(current))
+                {
+                    // A reference to half a pair would make the document ill-formed.
+                    escaped.Append(current);
+                }
+                else
+                {
+                    AppendCharacterReference(escaped, current);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static void AppendCharacterReference(StringBuilder target, int codePoint)
+        {
+            target.Append("&#x").Append(codePoint.ToString("X")).Append(';');
         }
     }
 
